The choice button always draws its description in the same font and colour as the caption's base: Font and ForeColor. The only difference is that the caption is bold. Picker lists usually want the description set apart, for example smaller or dimmer than the caption. Today the only way to get that is to change Font or ForeColor, and that changes the caption too. Please let the description's font and colour be set on their own. Buttons that set neither should look exactly as they do now. A disabled button should still grey out both texts.

The paint routine draws two pieces of text. The caption uses a bold Font built from the control's Font. The description uses the plain Font. Both use one colour, computed once as `Enabled ? ForeColor : SystemColors.GrayText`. So the description is tied to whatever the caption's base style is. A picker cannot give the description a smaller size or a softer colour without making the caption smaller or softer as well.

I want two new properties: a font and a foreground colour that apply to the description only. The obvious other approach would be to derive the description style from Font automatically, for example always one point smaller and always grey. That fixes a look in place that some pickers may not want. It would also change every existing button, and the task explicitly forbids that. Explicit properties that default to the current behaviour avoid both problems.

For the defaults I follow the WinForms ambient pattern. A backing field stores the explicit value: null for the font and Color.Empty for the colour. The getter falls back to Font or ForeColor when the field is unset. Because the getter returns the effective value, the property grid shows what will actually be drawn. If someone later changes Font or ForeColor on a button that never set a description style, the description follows the change, just as it does today. Setting null or Color.Empty returns the property to following the button.

A plain DefaultValue attribute would not work here. The effective value depends on other properties, so no constant default fits. Instead each property gets a private ShouldSerialize method and a private Reset method. The designer finds these by name. It then writes a value to the designer file only when one was set explicitly, and it offers Reset in the grid. Three other properties in this class, CaptionPosition, HilightStyle and ShowBackground, use DefaultValue because their defaults are fixed values. The new ones differ only because their defaults are derived.

The font field holds a reference to the font and never disposes it. The button did not create that font, and the caller may share it between several buttons. Disposing it here would break those other buttons. The bold caption font is different: OnPaint creates it and disposes it inside the `using`. I will write the ownership rule next to the setter so nobody later adds a Dispose call. If a caller disposes a font that a button still uses, the next paint will fail. That is the caller's mistake, just as it would be with Font itself.

In OnPaint, I keep the existing `color` variable for the caption. Next to it I add a description colour computed as `Enabled ? DescriptionForeColor : SystemColors.GrayText`, and I read DescriptionFont once into a local. The final DrawText call then uses those two locals instead of Font and color. The disabled branch stays GrayText for both texts, so a disabled button looks as it always has, whatever the description colour.

The layout does not change. In the stacked layout, the caption is measured with the bold font and the description starts at `content.Y + caption.Height`. In the side-by-side layout, the caption column is capped at half the content width and the description starts 8 px to its right. Neither calculation involves the description font. The description is word-wrapped with EndEllipsis into whatever rectangle is left. A larger description font just wraps sooner or gets truncated sooner, and a smaller one fits more lines. The guard `description.Width > 0 && description.Height > 0` still decides whether the description is drawn at all.

Here is a concrete case. Take a Left-layout button with the default 9 pt Font, ForeColor black and the description "$1462 Angled block". Today the description is drawn in the 9 pt regular font in black. After the change, a button that sets nothing behaves the same: DescriptionFont returns Font and DescriptionForeColor returns ForeColor. The drawing arguments are therefore identical. If the same button sets DescriptionForeColor to Color.DimGray and DescriptionFont to an 8 pt font, the caption stays bold 9 pt black. The description is drawn in 8 pt dim grey. If that button is then disabled, both texts are drawn in GrayText and the dim grey is ignored until it is enabled again.

The existing callers set Caption, Description, CaptionPosition, HilightStyle and ShowBackground, and nothing more. None of them touches the new properties, so their output does not change. The designer-generated picker will not gain new serialized lines either, because ShouldSerialize returns false while the fields hold null and Color.Empty. Localize swaps only the texts, so it needs no change.

Both setters call Invalidate, as every other setter here does. A colour or font change set at runtime therefore repaints straight away. Changes to Font or ForeColor already repaint through the base Control. With the fallback getters, those repaints pick up the new inherited style for the description too. One detail to keep in mind: TextRenderer draws through GDI and probably ignores the alpha channel. A translucent description colour will therefore come out opaque. That matches how the caption colour already behaves, so I will not try to work around it.

Some comments need updating. The file header currently says the content area is split between a bold caption and a word-wrapped description. It should also say that the description can have its own font and colour and otherwise shares the button's. The property summaries will spell out the fallback behaviour, the disabled override and the font ownership rule. The existing comment on the final DrawText call is about skipping the description when there is no room, and it stays accurate.

A test should pin down four things. First, an untouched button reports DescriptionFont equal to Font and DescriptionForeColor equal to ForeColor. After Font or ForeColor changes, the getters report the new values. Second, setting the properties makes ShouldSerialize return true, and Reset makes it return false and restores the fallback. Third, setting DescriptionFont to null is accepted and means "follow Font". Fourth, a rendering comparison should show that a default button paints exactly as before, and that a disabled button with a custom description colour still paints the description in GrayText.

@@ -3,9 +3,10 @@
  * checked it is lit, either with the Plastic state gradients or with a translucent highlight wash.
  * Otherwise it gets a framed gradient face, or nothing when ShowBackground is false. Then an inset
  * content area holds the image, vertically centred at the left, and the rest of that area is split
- * between a bold one-line caption and a word-wrapped description, stacked or side by side. Every
- * property setter invalidates so a change repaints, and Localize swaps both texts through the
- * localization service.
+ * between a bold one-line caption and a word-wrapped description, stacked or side by side. The
+ * description can carry its own font and colour; until they are set it follows Font and ForeColor,
+ * and a disabled button greys both texts regardless. Every property setter invalidates so a change
+ * repaints, and Localize swaps both texts through the localization service.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +44,9 @@
         private CaptionPositions _captionPosition = CaptionPositions.Top;
         private DescriptionButtonHilightStyle _hilightStyle = DescriptionButtonHilightStyle.Normal;
         private bool _showBackground = true;
+        // Null and Color.Empty mean the description follows Font and ForeColor.
+        private Font _descriptionFont;
+        private Color _descriptionForeColor = Color.Empty;
 
         /// <summary>The bold caption; the same text as Text.</summary>
         public string Caption
@@ -79,6 +83,47 @@
         {
             get { return _showBackground; }
             set { _showBackground = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The font of the description. Until one is set it follows Font, so the description keeps
+        /// matching the button; setting null returns to that. The caption stays bold Font.
+        /// </summary>
+        public Font DescriptionFont
+        {
+            get { return _descriptionFont ?? Font; }
+            // The button keeps a reference to the font and never disposes it; the caller owns it.
+            set { _descriptionFont = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeDescriptionFont()
+        {
+            return _descriptionFont != null;
+        }
+
+        private void ResetDescriptionFont()
+        {
+            DescriptionFont = null;
+        }
+
+        /// <summary>
+        /// The colour of the description on an enabled button. Until one is set it follows
+        /// ForeColor; setting Color.Empty returns to that. A disabled button draws it in GrayText.
+        /// </summary>
+        public Color DescriptionForeColor
+        {
+            get { return _descriptionForeColor.IsEmpty ? ForeColor : _descriptionForeColor; }
+            set { _descriptionForeColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeDescriptionForeColor()
+        {
+            return !_descriptionForeColor.IsEmpty;
+        }
+
+        private void ResetDescriptionForeColor()
+        {
+            DescriptionForeColor = Color.Empty;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -139,6 +184,9 @@
             if (content.Width <= 0) return;
 
             Color color = Enabled ? ForeColor : SystemColors.GrayText;
+            // The description has its own colour while enabled; disabled, both texts are grey.
+            Color descriptionColor = Enabled ? DescriptionForeColor : SystemColors.GrayText;
+            Font descriptionFont = DescriptionFont;
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
                 TextFormatFlags line = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
@@ -163,7 +211,7 @@
                 }
                 // Skipped when the caption leaves no room for the description.
                 if (description.Width > 0 && description.Height > 0)
-                    TextRenderer.DrawText(g, _description, Font, description, color, wrap);
+                    TextRenderer.DrawText(g, _description, descriptionFont, description, descriptionColor, wrap);
             }
         }
 
